When a flash read job ends without a block, the result does not say why. A device that answers and has nothing at the offset gives exactly the same result as a device that stops responding, and the exception is lost. A caller may then treat a broken link as empty flash.

Let the result show whether talking to the device failed, whether that happened while finding the block or while reading its checksum, and which exception was behind it. Results that callers get today must keep their current values, and device failures must still not escape the job.

The job turns every device problem into an ordinary looking result. The bare catch at the end of Execute builds a ReadResult from the image length, the file checksum and the offset. The line just above it, for the case where the device returns no block, builds a result from exactly the same three arguments. Both go through the constructor that passes null for the block and 0u for the flash checksum, so nothing in the object can tell the two situations apart.

That matters because the two call for different reactions. No block at an offset is an answer from the device. An exception is the absence of an answer, and the sensible response is probably to retry or to tell the user that the connection has a problem. The summary on HasBlock admits that false covers both, but a caller who reads that comment still has no means to act on it.

A concrete case shows it. Take an image of 4096 bytes, an offset of 65536, and a device call that throws a TimeoutException during the lookup. Today the result has Size 4096, the image's checksum, a null Block, FlashChecksum 0 and Offset 65536. If the device instead calmly returns null for that offset, the result holds the very same five values. With the new lines the second case is unchanged and has ReadFailed false, while the first has ReadFailed true, FailedStep set to BlockLookup and the TimeoutException in Failure.

There is a second distinction worth keeping. The try covers two device calls, device.C for the block and device.A for its checksum. If the first succeeds and the second throws, the device did have a block there, yet the result looks as if it had none. For the same 4096 byte image, an exception from device.A gives a null Block and FlashChecksum 0 today. I want that reported as BlockChecksum, because knowing the lookup worked narrows down what went wrong. The summary on HasBlock only speaks of the lookup throwing, so I correct it to cover the checksum read as well.

The simplest alternative is to remove the catch and let the exception travel out of the job, as a failure of the file checksum already does. That would change what happens to every caller that relies on getting a result back, and such callers probably exist. It would also drop the image checksum and size, which are valid even when the device is not. Keeping the catch and carrying the exception inside the result adds the information without taking anything away.

I also consider putting the found block into the result when only its checksum fails. That would probably turn HasBlock true with a FlashChecksum of 0, and a caller that compares checksums after testing HasBlock would see a mismatch that was never measured. So a failed read keeps a null block in both cases, and the step value carries the finer detail. The new constructor chains to the existing three argument one, which makes those old values the same by construction.

To know the step in the catch, the block variable has to outlive the try, so I declare it as null just before and only assign it inside. If it is still null when an exception arrives, device.C did not deliver a block; if it is set, the exception came after the lookup. A separate progress variable would work too, but it would have to be kept in line with the calls, whereas the block already records how far things got. The catch now names Exception, which needs the System namespace, and it still takes in whatever the device calls throw.

The existing constructors keep their signatures and leave FailedStep at its default. None is the first member of the enum, so that default reads as nothing having failed, and Failure stays null. ReadFailed is derived from Failure, not stored, so the two cannot disagree. The new constructor has five parameters like the fullest existing one, but its third is an int where the other takes a DeviceAddress, so the overloads do not collide. The opening comment and the one in Execute also need to say that the failure is returned, since swallowed is no longer true.

Tests should pin down four outcomes with a stand-in device, if DeviceLink allows one: a block with its checksum, no block, a throwing lookup and a throwing checksum read. The first two must report no failure and the None step. The last two must report the same exception instance that was thrown, the matching step, a null block, a flash checksum of 0, and the image's size, checksum and offset as before. A throwing checksum read deserves the closest look, since it is the one where a block was seen but must not appear in the result.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a caller needs to compare an in-memory image with the device at an offset. It
  * computes a value over the image bytes, asks the device for the block at that offset and, when a
- * block exists, reads that block's checksum. Everything is returned in ReadResult.
+ * block exists, reads that block's checksum. Everything is returned in ReadResult, including an
+ * exception thrown while talking to the device and the step it came from.
  */
+using System;
 using System.ComponentModel;
 using C;
 using App.Merging;
@@ -11,6 +13,21 @@
 {
     internal class ReadFlashJob : BackgroundJob
     {
+        /// <summary>
+        /// Names the device access that threw while a ReadResult was gathered.
+        /// </summary>
+        public enum ReadStep
+        {
+            /// <summary>Nothing threw.</summary>
+            None,
+
+            /// <summary>Asking the device for the block at the offset threw.</summary>
+            BlockLookup,
+
+            /// <summary>The block was found, but reading its checksum threw.</summary>
+            BlockChecksum
+        }
+
         public class ReadResult : BackgroundJob.JobResult
         {
             public int Offset { get; private set; }
@@ -20,8 +37,8 @@
             public uint Checksum { get; private set; }
 
             /// <summary>
-            /// False when the device gave no block or the lookup threw. FlashChecksum is then 0 and
-            /// carries no meaning.
+            /// False when the device gave no block, or when the lookup or the checksum read threw.
+            /// FlashChecksum is then 0 and carries no meaning. ReadFailed tells the cases apart.
             /// </summary>
             public bool HasBlock
             {
@@ -35,6 +52,25 @@
 
             public uint FlashChecksum { get; private set; }
 
+            /// <summary>
+            /// True when talking to the device threw. A result with neither a block nor a failure
+            /// means that the device answered and gave no block at Offset.
+            /// </summary>
+            public bool ReadFailed
+            {
+                get
+                {
+                    return Failure != null;
+                }
+            }
+
+            public ReadStep FailedStep { get; private set; }
+
+            /// <summary>
+            /// The exception behind a failed read, or null when ReadFailed is false.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
             public ReadResult(int size, uint checksum, DeviceAddress block, uint flashChecksum, int offset)
             {
                 Size = size;
@@ -47,6 +83,13 @@
             public ReadResult(int size, uint checksum, int offset)
                 : this(size, checksum, null, 0u, offset)
             {
+            }
+
+            public ReadResult(int size, uint checksum, int offset, ReadStep failedStep, Exception failure)
+                : this(size, checksum, offset)
+            {
+                FailedStep = failedStep;
+                Failure = failure;
             }
         }
         private DeviceLink device;
@@ -62,11 +105,13 @@
         public override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Computed outside the try, so a failure here escapes the job. Any failure while
-            // talking to the device below is instead swallowed into a result without a block.
+            // talking to the device below is instead returned in a result without a block.
             uint fileChecksum = Checksum.a(0, image.a(), 0, image.a().Length);
+            // Declared outside the try, so the catch can tell how far the read got.
+            DeviceAddress block = null;
             try
             {
-                DeviceAddress block = device.C(offset);
+                block = device.C(offset);
                 if (block != null)
                 {
                     uint flashChecksum = device.A(block, 0u);
@@ -77,9 +122,10 @@
                     e.Result = new ReadResult(image.a().Length, fileChecksum, offset);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                e.Result = new ReadResult(image.a().Length, fileChecksum, offset);
+                ReadStep step = block == null ? ReadStep.BlockLookup : ReadStep.BlockChecksum;
+                e.Result = new ReadResult(image.a().Length, fileChecksum, offset, step, ex);
             }
         }
     }
